Rolls on a random table can disturb each other. When a table leads back to itself through a nested entry, such as a "roll again" item, the inner rolls can change what the outer roll goes on to hit, so one draw can hand out an extra item or miss one. Also, once a weighted table has excluded an item, later rolls that exclude nothing still draw from the reduced weight, so the last entries become unreachable. Each roll should stand on its own. Other tables keep their results and result order; trace lines may come in a different order.

The roller treats one roll as a single pass: it works out the exclusions, draws a number, then walks the items, and whenever an item's range contains the number it resolves that item on the spot. Resolving can mean building another RandomItemsRoller for a sub-table and rolling it ItemQtyMin times before the walk moves on to the next item. Two kinds of state leak between rolls because of this shape, and both distort the odds that the table's author wrote down.

The first leak goes through the item objects. PrepareForRoll clears each item's dynamic state and marks exclusions on the items themselves, and the rebuilt ranges for a weighted table are written there too. That is harmless while the items belong to one roll at a time. If a nested roll reaches the same table again, directly or through a cycle of tables, it clears and rewrites exactly the state that the outer walk is still reading.

A concrete case is a weighted table with four entries: A with weight 3, Again with weight 2 (a table item that points back to this table with ItemQtyMin of 2), B with weight 5, and C with weight 4, which is excluded by a condition. The included ranges are A [0, 3), Again [3, 5) and B [5, 10), with a bound of 10. The outer draw gives 4, so Again is hit and the table is rolled twice inside it.

Suppose the first inner roll takes A and uses up its allowance. The second inner roll then excludes A as well, which leaves Again at [0, 2) and B at [2, 7). When control returns to the outer walk, the next item tested is B, whose range is now [2, 7), and the outer result 4 falls inside it. The outer draw has already paid for Again and now also hands out B. With the picks settled before anything is resolved, B is tested against [5, 10), 4 misses it, and the outer draw yields Again alone.

The same mechanism can also lose items. In an unweighted table, where several items may be hit by one roll, the loop skips an item when hasExcludedItems is set and its DynamicExclusion flag is on. An inner roll on the same table may switch that flag on for an item further down, so the outer roll skips something that was eligible when it drew.

The second leak is in mTotalWeight. Roll assigns the shrunken weight sum back to that field, and nothing in the loop restores it. The next roll that has exclusions recomputes it, so the damage is limited to a roll that excludes nothing after one that did. Allowances probably only run down, but conditions are evaluated again for every roll and could pass later, and nothing in the loop rules that out.

Taking the weights 3, 5, 2 with the middle item excluded, the first roll gets a bound of 5. If the second roll excludes nothing, the bound today is still 5, while the items presumably go back to the ranges cut from the full weight: [0, 3), [3, 8) and [8, 10). The draw can only give 0 to 4, so the odds become 3 to 2 to 0 and the third item cannot be reached. With the bound worked out per roll, the second roll draws below 10 and the odds are 3 to 5 to 2 again.

For the first leak I split the walk in two. SelectItems tests every item and only records the hits; ResolveSelectedItems then hands them to mTableRoller or expands them. All reads of the dynamic state happen before the first item is resolved, so whatever a nested roll does to it afterwards no longer matters to the outer roll. The next iteration of Roll calls PrepareForRoll again, so stale state from a nested roll does not carry over to it either.

The obvious alternative is to save the dynamic fields before a nested roll and restore them after it. That needs a copy of the exclusion flag and both range ends for every item, and it has to wrap every call that might recurse, including RollItem, whose inner workings would then matter here. Another option is to move the exclusions and ranges off the items into the roller, but CalculateRangesFromWeights writes them to the items and is shared through RandomTableRoller, so that would spread well beyond this struct. Recording the hits is smaller and covers any route back into the table.

The hits need somewhere to live. I give each roller its own mSelectedItems list, created in the private constructor and cleared at the start of each selection, so repeated rolls reuse it. A nested table gets its own RandomItemsRoller and with it its own list, so an inner roll cannot disturb the outer roll's picks. The cost is one small allocation per roller, which seems fair next to the recursion it accompanies.

For the second leak, the bound becomes the return value of CalculateRollBound, and mTotalWeight keeps the copy it was given. Resetting the field at the top of each iteration would also work, but it needs a second field to remember the original weight. IsWeighted also becomes steadier, since it is derived from mTotalWeight and now cannot change between rolls.

The order of random draws has to survive, because a simulation may depend on it. The range test receives only the roll and some flags, so it should not touch the random source. The number for the roll is still drawn before any item is resolved, and the items are resolved in table order, so nested draws and anything RollItem draws happen in the same sequence as before. For a table that never leads back to itself, and whose later rolls do not go from some exclusions to none, the results are the same. A guaranteed table still draws nothing and still resolves each included item with RollItem(item, true). What does change is the trace: every "rolling item" line for a roll now comes before the traces of the sub-tables it opens, instead of being interleaved with them.

One edge deserves a remark. If an inner roll exhausts the allowance of an item that the outer unweighted roll has already picked, the outer roll still passes that item to RollItem. That already happens today when a different sub-table or an earlier item consumes the allowance during the same roll, and RollItem probably limits the quantity itself, though that should be checked. A weighted table with everything excluded still makes its draw and picks nothing. Callers construct the roller for a table and call Roll with a count, and that stays valid.

A test should pin the two examples with a scripted random source. The self-referencing table with an outer result of 4 must give the inner rolls' items and no further B from the outer draw. The 3, 5, 2 table, with a condition that fails on the first roll and passes on the second, must ask for a maximum of 5 and then 10, and a second result of 9 must yield the third item. A third test with ordinary nested tables should confirm that the result list and the sequence of requested draws are unchanged.

@@ -2,9 +2,12 @@
  * Rolls the items of one random table against a shared RandomTableRoller, recursing into nested
  * tables. Before each roll, PrepareForRoll clears each item's dynamic state and marks items that
  * fail their conditions or allowances as excluded. For a weighted table with exclusions, Roll then
- * rebuilds dynamic ranges over the remaining items. RollPossibles passes to the roller every item
- * whose range contains the roll, or every included item when the table is guaranteed. The roller
- * owns the random source, the allowances and the result list.
+ * rebuilds dynamic ranges over the remaining items. SelectItems picks every item whose range
+ * contains the roll, or every included item when the table is guaranteed. Only when all picks are
+ * settled does ResolveSelectedItems pass them to the roller or expand them: a nested roll can
+ * reach the same item objects and overwrite their dynamic state, so that state must not be read
+ * once the first picked item is being resolved. The roller owns the random source, the allowances
+ * and the result list.
  */
 namespace EVVONEX.PELMEVEL.RTS.ProtoData
 {
@@ -22,11 +25,16 @@
         List<ProtoRandomItem> mItems;
         int mMaxRoll;
         /// <summary>
-        /// Starts as a copy of the table's TotalWeight. Roll may overwrite this copy without
-        /// touching the table.
+        /// Copy of the table's TotalWeight; negative when the table is not weighted. Exclusions
+        /// narrow the bound of a single roll only (see CalculateRollBound), never this value.
         /// </summary>
         int mTotalWeight;
         bool mItemsAreGuaranteed;
+        /// <summary>
+        /// Items picked by the current roll, in table order. Every roller has its own list, so
+        /// nested rolls leave the picks of the outer roll alone.
+        /// </summary>
+        List<ProtoRandomItem> mSelectedItems;
 
         private RandomItemsRoller(RandomTableRoller tableRoller, List<ProtoRandomItem> items, int totalWeight)
         {
@@ -36,6 +44,7 @@
             mMaxRoll = ProtoRandomTable.cMaxRoll;
             mTotalWeight = totalWeight;
             mItemsAreGuaranteed = false;
+            mSelectedItems = new List<ProtoRandomItem>();
         }
 
         /// <summary>
@@ -71,17 +80,9 @@
                 // Exclusions are re-evaluated on every roll, because allowances used up by earlier
                 // rolls can exclude more items.
                 bool itemWasExcluded = PrepareForRoll();
-                if (IsWeighted && itemWasExcluded)
-                {
-                    // Rebuilds contiguous dynamic ranges over the included items only, and shrinks
-                    // the roll bound to their weight sum. Example: weights 3, 5, 2 with the middle
-                    // item excluded give dynamic ranges [0, 3) and [3, 5) and a bound of 5.
-                    mTotalWeight = RandomTableRoller.CalculateRangesFromWeights(mItems, true);
-                }
-
-                int maxValue = IsWeighted ? mTotalWeight : mMaxRoll;
+                int maxValue = CalculateRollBound(itemWasExcluded);
                 // Guaranteed tables skip the draw. The value 1 is never compared against a range,
-                // because RollPossibles then rolls each included item directly.
+                // because SelectItems then picks each included item directly.
                 int rollResult = mItemsAreGuaranteed ? 1 : mTableRoller.Rand.Range(0, maxValue);
 
                 if (RandomTableRoller.TraceEnabled)
@@ -90,7 +91,10 @@
                     RandomTableRoller.TraceIncreaseIndention();
                 }
 
-                RollPossibles(rollResult, itemWasExcluded);
+                // Settle all picks before resolving any of them, because resolving can roll this
+                // same table again and overwrite the dynamic state of its items.
+                SelectItems(rollResult, itemWasExcluded);
+                ResolveSelectedItems();
 
                 // Indentation is raised per roll and lowered here, so traces from nested
                 // sub-tables sit one level deeper; the increase and decrease must stay paired.
@@ -142,8 +146,32 @@
             return hasExcludedItems;
         }
 
-        private void RollPossibles(int rollResult, bool hasExcludedItems)
-        {
+        /// <summary>
+        /// Returns the upper bound for the draw of one roll. The bound holds for that roll only:
+        /// when a later roll excludes nothing, the full weight of the table applies again.
+        /// </summary>
+        private int CalculateRollBound(bool hasExcludedItems)
+        {
+            if (!IsWeighted)
+                return mMaxRoll;
+
+            if (!hasExcludedItems)
+                return mTotalWeight;
+
+            // Rebuilds contiguous dynamic ranges over the included items only, and shrinks
+            // the roll bound to their weight sum. Example: weights 3, 5, 2 with the middle
+            // item excluded give dynamic ranges [0, 3) and [3, 5) and a bound of 5.
+            return RandomTableRoller.CalculateRangesFromWeights(mItems, true);
+        }
+
+        /// <summary>
+        /// Collects the items hit by the roll into mSelectedItems without resolving them. This is
+        /// the only step after the draw that reads the items' dynamic state.
+        /// </summary>
+        private void SelectItems(int rollResult, bool hasExcludedItems)
+        {
+            mSelectedItems.Clear();
+
             // True exactly when Roll rebuilt the dynamic ranges for this roll; it is passed to
             // IsRollInRange along with the weighted flag.
             bool weightedExclusion = IsWeighted && hasExcludedItems;
@@ -154,12 +182,12 @@
                 if(hasExcludedItems && item.DynamicExclusion)
                     continue;
 
-                // Check if the item is in the range of the roll, and roll an item (or table) of that range. Items can be rolled multiple times in the
+                // Check if the item is in the range of the roll, and pick it if so. Several items can be picked by the
                 // same roll as they are independent of each other.
                 if (mItemsAreGuaranteed)
                 {
-                    // If we roll the items, we must roll one of each no matter what.
-                    mTableRoller.RollItem(item, true);
+                    // Guaranteed items are picked without a range test.
+                    mSelectedItems.Add(item);
                 }
                 else
                 {
@@ -171,27 +199,52 @@
                         RandomTableRoller.TraceAddLine("{0}rolling item {1} [{2}, {3}]", inRange ? string.Empty : "Not ", item, min, max);
                     }
 
-                    if (!inRange)
-                        continue;
-
-                    // A table item rolled without ReturnTables is expanded in place. A nested
-                    // roller rolls the sub-table ItemQtyMin times and shares this
-                    // RandomTableRoller, so it uses the same results and allowances.
-                    if (item.Type == ProtoRandomItem.ItemType.table && !mTableRoller.ReturnTables)
+                    if (inRange)
                     {
-                        // If we return items, we want to add to the results all items inside the rolled random tables.
-                        ProtoRandomTable subTable = item.ProtoAsRandomTable;
-
-                        RandomItemsRoller roller = new RandomItemsRoller(mTableRoller, subTable);
-                        roller.Roll(item.ItemQtyMin);
+                        mSelectedItems.Add(item);
                     }
-                    else
-                    {
-                        // Otherwise, we want to add them all together as a whole.
-                        mTableRoller.RollItem(item);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the items picked by SelectItems, in table order. Must not read the items'
+        /// dynamic state, because a nested roll may already have replaced it.
+        /// </summary>
+        private void ResolveSelectedItems()
+        {
+            for (int i = 0; i < mSelectedItems.Count; i++)
+            {
+                ProtoRandomItem item = mSelectedItems[i];
+
+                if (mItemsAreGuaranteed)
+                {
+                    // If we roll the items, we must roll one of each no matter what.
+                    mTableRoller.RollItem(item, true);
+                }
+                else if (item.Type == ProtoRandomItem.ItemType.table && !mTableRoller.ReturnTables)
+                {
+                    // If we return items, we want to add to the results all items inside the rolled random tables.
+                    RollNestedTable(item);
+                }
+                else
+                {
+                    // Otherwise, we want to add them all together as a whole.
+                    mTableRoller.RollItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands a table item in place. A nested roller rolls the sub-table ItemQtyMin times and
+        /// shares this RandomTableRoller, so it uses the same results and allowances.
+        /// </summary>
+        private void RollNestedTable(ProtoRandomItem item)
+        {
+            ProtoRandomTable subTable = item.ProtoAsRandomTable;
+
+            RandomItemsRoller roller = new RandomItemsRoller(mTableRoller, subTable);
+            roller.Roll(item.ItemQtyMin);
         }
     }
 }
